A doodad's per-point flags can fall out of step with its control points. Replacing all the points leaves surplus flag entries, which are then saved. A transform that takes its points from a source of a different size keeps the old flags.

The two lists should always agree when flags are used or written, and a differently sized transform source should supply its flags too. Inserting, removing or setting a point at an index that does not exist should return false and change nothing. Asking for a flag of a missing point should answer false; setting one should still throw.

The doodad keeps two lists that only make sense together: the control points in _controlPts and one flag word per point in _pointFlags. InsertControlPoint and RemoveControlPoint maintain both, but several other paths touch only the points, or touch the flags wrongly. Once the counts differ, nothing in those paths brings them back, so the failure surfaces later and somewhere else.

The clearest case is SetControlPoints. It sets the new points and then adds one default flag per point, without looking at what _pointFlags already holds. That is right only when the flag list starts out empty. Take a doodad with three points and flags 1, 3, 0 and give it four new points. Today the list ends as 1, 3, 0, 0, 0, 0, 0, seven entries for four points. What I want is 1, 3, 0, 0.

The surplus is not harmless. Write puts both lists in the stream as they stand, and the header says that Read rebuilds the flag list when a stream's counts disagree. So a doodad whose points were replaced once probably loses all its real flags on the next save and load, even though they looked fine in memory. Making the counts agree at the moment of writing closes that hole without touching the tags or the order of the fields.

There is also a quieter effect. If four points with flags 1, 1, 1, 1 are replaced by two and later by four again, the first four entries today are still 1, 1, 1, 1, so the third and fourth points inherit flags from points that disappeared earlier. With the list cut back to two entries at the first replacement, the second one yields 1, 1, 0, 0. Points that go away take their flags with them, which is the only reading that makes sense for a parallel list.

The obvious repair for SetControlPoints is to clear the flags and fill in defaults. I decide against it. Today the flags of the indices that survive are kept, and DoodadLines reads a per-edge direction, PTF_EDGE_CW, from the same words. Wiping them would probably change how a shape behaves after a same-sized replacement. Trimming the tail and padding with DEFAULT_POINT_FLAGS gives the surviving indices what they read today in that case, and only removes entries that belong to no point. It also works for every path, so one small private method, SyncPointFlags, can carry the rule.

Transform has the opposite problem. With a source it takes the source's points and leaves its own flags alone. If this doodad has two points and the source has five, there are five points and two flag words, and GetPointFlag on index 4 throws from the list indexer. Padding alone would stop the exception, but the defaults would say nothing true about the source's points. When the counts differ I therefore copy the source's flags, into a new list so that the two objects do not share it, and then sync in case the source itself is out of step.

When the counts match, I leave this doodad's flags as they are. One could argue that the source's flags always belong with the source's points, but an interactive drag probably transforms from a saved source many times over, and callers may rely on flags they have set on the target. That is a separate decision, and the mismatch can be cured without making it. The cast still throws for a source that is not a Doodad.

GetControlPoints is the last way to drift, because it hands out the internal list itself. A caller can add points there and the doodad never learns of it. Returning a copy would be cleaner in the abstract, but it would break anyone who edits through the returned object, so I keep it and let the flag list catch up when it is next needed. That is why GetPointFlag, SetPointFlag, insert, remove and Write all sync first. When the counts already agree this costs two comparisons. The limit is that points inserted in the middle through that list are padded for at the end, since nothing records where they went; the comment there says so.

Next are the indices. InsertControlPoint changes the points before it reaches _pointFlags.Insert, and the flag list throws for an index below zero or beyond its end. Called with -1, then, it fails only after InsertPoint has already been asked to act, and whatever that did stays done. RemoveControlPoint has the same shape. Both return a bool that is never anything but true. Checking the index first and returning false gives that result a use and guarantees that a refused call leaves the points, the flags and Dirty alone and never runs the hook.

The bounds differ between the two. Insert must accept an index equal to the count, because that is how a point is appended, so on a four-point doodad 4 is valid for insert and 5 is not. Remove accepts only 0 to 3. For remove and the other single-point operations I use a shared IsPointIndex test. It deliberately does not wrap: an index that goes around the end has its own Circ methods, and quietly deleting the last point for -1 would be a nasty surprise.

SetControlPoint already refuses an index at or past the count, but it lets a negative one through, sets Dirty and then calls SetPoint with it. With -1 the doodad is marked as changed even if the write then fails. The same IsPointIndex test makes both ends behave alike, and for every index from zero upwards the answer is what it is now.

For reading a flag, false is the natural answer when the point does not exist. DoodadLines computes last as the number of points minus one and asks IsPointAttached(last) together with IsEdgeAttached(last - 1). With a single point the second query is for -1, which with auto-stretch on ends in an exception today whenever the first answers true. A point that is not there is not attached to anything, so GetPointFlag returns false. Whether the code after that query copes with a one-point shape is still to be checked on its own.

SetPointFlag is different. It returns nothing, so ignoring a bad index would hide a mistake from the caller entirely. I keep the exception from the list indexer and only sync beforehand, so that a point which does exist always has an entry to set. One consequence is that writing to a surplus entry, which passes silently today, now throws as well; that write never meant anything.

Tests should pin the counts and the survivors: replace three points with four and with two, and check the kept flags and the defaults. They should save and reload after a replacement and find the flags intact, transform from a source of equal and of different size, and try insert at -1, at the count and one past it, checking that refused calls leave Dirty and both lists as they were. A point added through GetControlPoints should read as having no flags and accept one when set.

@@ -2,7 +2,10 @@
  * Holds an editable shape as an ordered list of control points whose indices can wrap around, with
  * a parallel list of per-point bit flags and one object-wide flag word whose bit 0 is
  * auto-stretch. Inserts and removes go through InsertControlPoint and RemoveControlPoint, which
- * update both lists together, and Read rebuilds the flag list when a stream's counts disagree.
+ * update both lists together and refuse an index that does not exist. Read rebuilds the flag list
+ * when a stream's counts disagree. Where points are replaced, or changed from outside through
+ * GetControlPoints, the flag list is brought back to the point count before it is next used or
+ * written.
  * Edits set Dirty, which ShapeChanged clears. With auto-stretch on and a boundary polygon
  * available, UpdateAttachedFlags records which points and edges lie on the boundary's sides, and
  * GetNewAttachPoint moves a point onto the nearest boundary side along a direction.
@@ -56,8 +59,47 @@
         {
         }
 
+        /// <summary>
+        /// True when a control point is stored at this index. Indices are not wrapped here, so -1
+        /// and the point count are both outside.
+        /// </summary>
+        private bool IsPointIndex(int index)
+        {
+            return index >= 0 && index < _controlPts.Count;
+        }
+
+        /// <summary>
+        /// Gives _pointFlags exactly one entry per control point. Entries past the last point are
+        /// dropped, points without an entry get default flags, and all other entries are kept.
+        /// </summary>
+        private void SyncPointFlags()
+        {
+            int numPts = _controlPts.Count;
+
+            if (_pointFlags.Count > numPts)
+            {
+                _pointFlags.RemoveRange(numPts, _pointFlags.Count - numPts);
+            }
+            while (_pointFlags.Count < numPts)
+            {
+                _pointFlags.Add(DEFAULT_POINT_FLAGS);
+            }
+        }
+
+        /// <summary>
+        /// Inserts before the point at index; an index equal to the point count appends. Any other
+        /// index outside the list returns false and changes nothing.
+        /// </summary>
         public override bool InsertControlPoint(int index, PointD newPoint)
         {
+            if (index < 0 || index > _controlPts.Count)
+            {
+                return false;
+            }
+
+            // Both lists must agree before the insert, or the new flags would land at the wrong
+            // point or past the end of the flag list.
+            SyncPointFlags();
             _controlPts.InsertPoint(index, newPoint);
             // New points start with no flags set.
             _pointFlags.Insert(index, DEFAULT_POINT_FLAGS);
@@ -70,6 +112,14 @@
 
         public override bool RemoveControlPoint(int index)
         {
+            // Checked before either list is touched, so a refused call changes nothing and does
+            // not run the hook.
+            if (!IsPointIndex(index))
+            {
+                return false;
+            }
+
+            SyncPointFlags();
             _controlPts.RemovePoint(index);
             _pointFlags.RemoveAt(index);
             Dirty = true;
@@ -188,6 +238,9 @@
         public override void Write(OutStream stream)
         {
             base.Write(stream);
+            // Read discards stored flags whose count differs from the point count, so the two
+            // must agree in the stream.
+            SyncPointFlags();
             stream.WriteField(SketchTag.ATTR_SKT_FN_CONTROL_POINTS, _controlPts, true);
             stream.WriteField(SketchTag.ATTR_SKT_FN_POINT_FLAGS, _pointFlags, false);
             stream.WriteField(SketchTag.ATTR_SKT_FN_FLAGS, _flags, false);
@@ -196,13 +249,23 @@
         /// <summary>
         /// With a source, its points replace this object's points before the transform is applied,
         /// so the result is the transformed source rather than a second transform stacked on the
-        /// current shape; pSource must then be a Doodad or the cast throws.
+        /// current shape; pSource must then be a Doodad or the cast throws. This object's point
+        /// flags are kept when they match the new point count; otherwise the source's flags are
+        /// taken along with its points.
         /// </summary>
         public override void Transform(Sketch.Sys.Transform transform, Base pSource)
         {
             if (pSource != null)
             {
-                _controlPts.Set(((Doodad) pSource)._controlPts);
+                Doodad srcDad = (Doodad) pSource;
+                _controlPts.Set(srcDad._controlPts);
+                if (_pointFlags.Count != _controlPts.Count)
+                {
+                    // Copied into a new list, so the two objects do not share it. The source may
+                    // be out of step itself, hence the sync.
+                    _pointFlags = new List<uint>(srcDad._pointFlags);
+                    SyncPointFlags();
+                }
             }
             _controlPts.Transform(transform);
 
@@ -392,15 +455,30 @@
             SktMath.AssignFlag(ref _flags, (1U << flag), value);
         }
 
+        /// <summary>
+        /// Reports false for an index that has no control point, such as the edge before the only
+        /// point of a one-point doodad.
+        /// </summary>
         protected bool GetPointFlag(int ptIndex, PointFlags flag)
         {
+            if (!IsPointIndex(ptIndex))
+            {
+                return false;
+            }
+
+            SyncPointFlags();
             // The enum value is used as the mask itself, whereas SetPointFlag shifts 1 by a bit
             // position.
             return SktMath.IsFlagOn(_pointFlags[ptIndex], (uint) flag);
         }
 
+        /// <summary>
+        /// flag is a bit position. There is no result to report a bad index with, so an index that
+        /// has no control point throws from the list access.
+        /// </summary>
         public void SetPointFlag(int ptIndex, int flag, bool value)
         {
+            SyncPointFlags();
             uint pointFlags = _pointFlags[ptIndex];
             SktMath.AssignFlag(ref pointFlags, 1U << flag, value);
             _pointFlags[ptIndex] = pointFlags;
@@ -415,8 +493,9 @@
 
         public override GeomD GetControlPoints()
         {
-            // Returns the internal point list itself, so changes made through it skip Dirty and
-            // the flag list.
+            // Returns the internal point list itself, so changes made through it skip Dirty. The
+            // flag list catches up on its next use, but only at its end: it cannot tell where in
+            // the list a point was added or removed.
             return _controlPts;
         }
 
@@ -425,13 +504,14 @@
             return new Polygon(_controlPts);
         }
 
+        /// <summary>
+        /// Replaces all points. Indices that exist before and after keep their flags, additional
+        /// points start with default flags, and the flags of dropped points are discarded.
+        /// </summary>
         public override void SetControlPoints(GeomD pts)
         {
             _controlPts.Set(pts);
-            for (int i = 0; i < _controlPts.Count; i++)
-            {
-                _pointFlags.Add(DEFAULT_POINT_FLAGS);
-            }
+            SyncPointFlags();
         }
 
         public override PointD GetControlPoint(int index)
@@ -441,8 +521,9 @@
 
         public override bool SetControlPoint(int index, PointD newPoint)
         {
-            // Indices at or past the end are rejected with false and leave Dirty unchanged.
-            if (index >= _controlPts.Count)
+            // Negative indices and those at or past the end are rejected with false and leave
+            // Dirty unchanged; CircSetControlPoint is the one that wraps.
+            if (!IsPointIndex(index))
             {
                 return false;
             }
